The board can only be set up with the mouse. Picking one of the thirty presets, clearing the board and filling it with ones all need the pointer, while the keyboard can only hide the dialog. That makes browsing the presets slow and shuts out anyone working from the keys.

Please let Ctrl+PageDown and Ctrl+PageUp move to the next and previous preset, wrapping between 30 and 1. A board that matches no preset should start at 1 going forward and 30 going back. Ctrl+Delete should clear the board and Ctrl+Insert should fill it. Existing mouse actions and hide keys must behave as before.

The gap shows when I compare the handlers. OnChoice30Enter, ClearBoard and BuildPuzzleBoard all take MouseEventArgs, so the actions that change the board are written for the pointer. HandleKeyDown, by its own summary, reacts to Escape, Alt+X and Ctrl+S or Alt+S, and each of them only suppresses the key and hides currentDialog. Nothing in it touches the cells, so someone on the keyboard can dismiss the dialog but cannot choose what it displays.

HandleKeyDown is the natural home for this, because it already receives key events and already has the helpers I need: GetKeyCode, GetCtrlPressed and SetSuppressKeyPress. A separate handler would have to be subscribed somewhere else, and that wiring is outside this job. I put a single Ctrl check with a switch over four keys ahead of the S check. None of the four keys is Escape, X or S, so a press handled by the switch cannot also hide the dialog, and a press of Ctrl+S falls through the switch to the hide step as it does today.

The main design question is where stepping starts from. I could remember the last preset in a field, but boards also get drawn by other routes: SlotsAndStatus calls RenderBoard with grids of its own, so a remembered number could go stale without anyone noticing. The alternative is to ask the board itself. ThumbnailLayout.CountMismatchedCells over BuildCellStateGrid yields a number, and the header comment describes LoadLevel as checking the radio button whose number matches that result. Deriving the start from the same call keeps stepping in line with the selection and adds no state.

The number is only a usable start when it lies from 1 to 30. Anything else, such as the -1 I expect for an unrecognised board, means there is no current preset. Adding the step blindly to -1 would ask ComputeOffset for 0 or -2, which are not choices at all. So the default target is 1 for a forward step and 30 for a backward one, and the arithmetic applies only inside the range.

For numbers inside the range, the new expression is (current + 29 + step) % 30 + 1. With the board on preset 5, Ctrl+PageDown gives (5 + 29 + 1) % 30 + 1, which is 6. On preset 30 it gives 60 % 30 + 1, which is 1, and Ctrl+PageUp on preset 1 gives 29 % 30 + 1, which is 30. Under the present lines every one of those presses matches no condition in HandleKeyDown, so the board stays exactly where it was.

After rendering the target I call LoadLevel rather than setting a radio button by number. The mouse handlers each name their own button, and doing that from a number would need another thirty-way lookup just for the keyboard. The header says ClearBoard and BuildPuzzleBoard already render and then call LoadLevel, so this follows an established order. It does rely on CountMismatchedCells recognising the grid ComputeOffset returns for the same number. That is probably so, since the selection is meant to follow the board, but it still has to be checked for all thirty. If two presets shared one grid, stepping could stall at the lower number or skip one.

For clearing and filling I want the keys to run the very same code as the mouse. Calling ClearBoard from HandleKeyDown would mean passing a null or invented MouseEventArgs, since a KeyEventArgs does not fit that parameter. That would probably work today, but it would break as soon as somebody made the handler read the mouse position. Instead, each handler keeps its name and signature, which event subscriptions probably depend on, and hands over to a parameterless method that holds the existing body. The mouse path therefore does the same work one call deeper.

All four shortcuts require Ctrl, so a plain PageDown or Delete goes on meaning whatever it means to the focused control. Each case also suppresses the key press, as the hide branches do. The cost is that if a text box on the form has focus, Ctrl+Insert and Ctrl+Delete may stop acting on its text; whether such a box exists needs checking, as does whether the form sees keys before its children. Holding Ctrl+PageDown repeats the key, which simply walks on through the presets.

Two comments need to keep up. The header lists what the remaining handlers do, and the HandleKeyDown summary lists its keys, so both gain the new shortcuts. The public members other files use, the constructor SettingsPanel calls with a BoardOptions as well as RenderBoard and LoadLevel, keep their signatures.

A test should pin the two wrap points, 30 to 1 and 1 to 30, one ordinary step each way, and both directions from a board that matches no preset. It should also confirm that Ctrl+Delete and Ctrl+Insert leave the same cells as the ClearBoard and BuildPuzzleBoard handlers, that PageDown without Ctrl leaves the board alone, and that Ctrl+S still hides the dialog. A loop over 1 to 30 comparing each number with what CountMismatchedCells returns for its grid would settle the assumption that stepping rests on.

@@ -6,7 +6,8 @@
  * radio button whose number matches the result. The choice handlers go the other way: each checks
  * its own button and renders ThumbnailLayout.ComputeOffset for the same number. ClearBoard and
  * BuildPuzzleBoard render fixed grids and then call LoadLevel, and the remaining handlers draw
- * borders, hide currentDialog or intercept closing.
+ * borders, hide currentDialog or intercept closing. HandleKeyDown also steps through the thirty
+ * choices, clears the board and fills it with ones from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -197,7 +198,9 @@
 	/// <summary>
 	/// Escape, Alt+X, and Ctrl+S or Alt+S each suppress the key and hide currentDialog. The three
 	/// checks are independent ifs, so a combination that matches more than one runs the same hide
-	/// step more than once.
+	/// step more than once. Ctrl+PageDown and Ctrl+PageUp move to the next or previous choice,
+	/// Ctrl+Delete clears the board and Ctrl+Insert fills it with ones; none of these hides
+	/// currentDialog.
 	/// </summary>
 	private void HandleKeyDown(object sender, KeyEventArgs e)
 	{
@@ -210,6 +213,28 @@
 		{
 			SetSuppressKeyPress(e, true);
 			HideControl(currentDialog);
+		}
+		if (GetCtrlPressed(e))
+		{
+			switch (GetKeyCode(e))
+			{
+			case Keys.PageDown:
+				SetSuppressKeyPress(e, true);
+				StepPresetFromKeyboard(1);
+				break;
+			case Keys.PageUp:
+				SetSuppressKeyPress(e, true);
+				StepPresetFromKeyboard(-1);
+				break;
+			case Keys.Delete:
+				SetSuppressKeyPress(e, true);
+				ShowClearedBoard();
+				break;
+			case Keys.Insert:
+				SetSuppressKeyPress(e, true);
+				ShowFilledBoard();
+				break;
+			}
 		}
 		if ((GetCtrlPressed(e) || GetAltPressed(e)) && GetKeyCode(e) == Keys.S)
 		{
@@ -461,6 +486,23 @@
 	{
 		SetRadioButtonChecked(Choice30, true);
 		RenderBoard(ThumbnailLayout.ComputeOffset(30));
+	}
+
+	/// <summary>
+	/// Renders the choice after (step 1) or before (step -1) the one the board matches now, wrapping
+	/// between 30 and 1. A board that matches no choice starts at 1 going forward and 30 going back.
+	/// </summary>
+	private void StepPresetFromKeyboard(int step)
+	{
+		// Read from the live cells, so stepping starts from whatever RenderBoard last drew.
+		int current = ThumbnailLayout.CountMismatchedCells(BuildCellStateGrid());
+		int next = (step > 0) ? 1 : 30;
+		if (current >= 1 && current <= 30)
+		{
+			next = (current + 29 + step) % 30 + 1;
+		}
+		RenderBoard(ThumbnailLayout.ComputeOffset(next));
+		LoadLevel();
 	}
 
 	private void OnCloseClick(object sender, MouseEventArgs e)
@@ -540,6 +582,14 @@
 
 	private void ClearBoard(object sender, MouseEventArgs e)
 	{
+		ShowClearedBoard();
+	}
+
+	/// <summary>
+	/// Renders a board of zeros; shared by the ClearBoard handler and Ctrl+Delete.
+	/// </summary>
+	private void ShowClearedBoard()
+	{
 		// Every row is allocated with 12 columns, but only the first 8 are read. Because new int
 		// arrays start at zero, every cell renders with the marked image.
 		int[][] array = new int[12][];
@@ -562,6 +612,14 @@
 
 	private void BuildPuzzleBoard(object sender, MouseEventArgs e)
 	{
+		ShowFilledBoard();
+	}
+
+	/// <summary>
+	/// Renders a board of ones; shared by the BuildPuzzleBoard handler and Ctrl+Insert.
+	/// </summary>
+	private void ShowFilledBoard()
+	{
 		int[][] array = new int[12][];
 		array[0] = new int[12];
 		array[1] = new int[12];
